Unsaved comment work in the decision detail view is not tied to the decision it was written for. Select another decision and the text, share setting and comment being edited come along, so a save can land in the wrong place. Each decision should keep its own unsaved comment while the app runs and show it again on return; one without any opens with an empty, private editor. Closing the comment panel or deleting the comment being edited should abandon that edit. A save or delete should refresh the decision it started on, with the editor emptied at save.

The SelectedDecision setter does very little today. It returns early when the new value equals the old one, stores the value and raises the notification. Nothing in it touches DecisionDetailCommentText, SelectedComment or the share setting, so whatever the comment editor holds simply survives the move from one decision to the next.

That matters because the save reads both halves at once. AddOrUpdateCommentCommandClicked looks at SelectedComment to choose between adding and updating, and takes the decision id from SelectedDecision. When the two belong to different decisions, the result is wrong in one of two ways: a new comment meant for one decision is added to another, or an update rewrites a comment that does not belong to the decision on screen.

Take a concrete case. Decision A is selected, SelectedComment is a comment c1 on A, and the text is "Check the minutes". The user selects decision B. Under the present lines B shows "Check the minutes" with c1 still set, and saving calls UpdateComment on c1 and then reloads the comments of B. If the user replaces the text with "Agreed" for B, c1 on A is overwritten with "Agreed" and B gets no comment at all.

The simplest cure would be to empty the editor on every change of decision. I do not want that, because it swaps a misplaced comment for a lost one, and people who read decisions side by side will move away in the middle of a sentence. So the editor contents are put aside under the id of the decision being left, and taken out again when that decision is selected. With the same inputs, "Check the minutes", c1 and the share setting wait under A, B opens empty, "Agreed" goes through AddComment with B's id, and going back to A shows the first text with c1 again.

The key is the decision's id rather than the object. After a refresh the same decision may well arrive as a new instance, and a lookup by reference would then miss the draft. The id is already what AddComment and the reload use to identify a decision, so it is the natural key here as well.

The setter is the right place for the switch. DecisionsViewModel assigns SelectedDecision directly, and CloseDecisionViewClicked presumably clears it when the view closes, so both routes are covered without asking callers to do anything. The existing early return also helps: assigning the decision that is already selected leaves a half-written comment alone. I fill the editor before raising the SelectedDecision notification, so that anything reacting to it already finds matching text.

Restoring a draft also removes it from the store. The live editor is then the only copy for the selected decision, and saving or cancelling has no stale second copy to chase. Text that is empty or only whitespace is not kept, because there is nothing in it worth bringing back. Leaving with no decision selected keeps nothing either, since there is no id to file it under.

The share setting needs the same care as the text. A remark marked as shared on A should not make the next remark on B shared without anyone choosing it. A decision with no draft therefore starts at IsCommentShared false and ShareType.Private, which matches the starting value the constructor describes. Both properties are stored and written back, with ShareType last, because writing IsCommentShared can overwrite it. After an ordinary save the share setting is left as it is, so several comments in a row on one decision behave as they do now.

Closing the comment panel is a related trap. Today CloseCommentDecisionDetailClicked empties the text but leaves SelectedComment set, and its own remark admits that a later save still updates that comment. Someone who abandons an edit and then types a fresh comment overwrites the old one. Clearing SelectedComment there makes the close a real cancel, and it keeps an abandoned edit from being filed as part of a later draft.

The save has a timing problem that drafts would make worse. It awaits the reload and only then empties the text, reading SelectedDecision again on the way. If the user moves to B during that wait, the comments fetched for A are assigned to B, and if the view is closed in the meantime the read hits null. With drafts the already saved text would also be filed under A as unsaved. So I hold the decision in a local from the start and empty the editor as soon as the helper has been called, before the await.

Emptying early has visible consequences, and I accept them. Text typed while the reload runs is no longer wiped when it finishes, and a second tap on save during that time finds no text and does nothing, where today it would submit the same text again. The price is that if the reload fails, the text is no longer in the editor. The helper has been handed the comment by then, so leaving the text there would mostly invite a duplicate.

Deleting needs the same local for the decision, since the delete itself is awaited before the reload. It also has to deal with the comment being edited. If that comment has just been deleted, keeping it as the update target would send a later save to something that is gone, so the editor is emptied, or the draft dropped if the user has already moved on. I match by reference or by Id when there is one, because a reload probably replaces the comment objects, while a comment without an Id can only be recognised by reference. Text that belongs to a different comment is untouched.

I keep the drafts in memory only. Writing them to the cache would raise questions of format and cleanup that this need does not call for. They last as long as this view model does, so it still has to be checked whether the instance outlives a change of signed-in user; the text in the editor today has the same lifetime, so this is not a new kind of exposure, only a few more entries.

Tests should pin the round trip first: text, edited comment and both share properties on A, an empty private editor on B, and everything back on A, including when A returns as a new object with the same id. Beyond that I would cover closing the panel and then saving, which must add rather than update, changing decision while a reload is pending, which must leave B's comments and text alone, and deleting the comment under edit both while its decision is selected and after leaving it. Selecting the same decision twice should leave the text as typed.

@@ -6,7 +6,8 @@
  * after a sync; otherwise they come from the cache. The constructor resolves services, builds
  * commands and subscribes to orientation and connectivity messages, and Dispose removes those
  * subscriptions. Closing the view scrolls back to the decision view, closes this one, clears the
- * selection and broadcasts "UnSelectDecisionDetail".
+ * selection and broadcasts "UnSelectDecisionDetail". An unsaved comment stays in memory with the
+ * decision it was written for and comes back when that decision is selected again.
  */
 using MinoVan.Client.App.Converters;
 using MinoVan.Client.App.Helpers;
@@ -62,7 +63,11 @@
                 // object.Equals accepts null on either side, so clearing an already null selection
                 // raises no notification.
                 if (object.Equals(_selectedDecision, value)) return;
+                // The comment editor follows the selection: unsaved work stays with the decision it
+                // was written for, and the editor is refilled before SelectedDecision notifies.
+                KeepCommentDraft(_selectedDecision);
                 _selectedDecision = value;
+                RestoreCommentDraft(_selectedDecision);
                 OnPropertyChanged(nameof(SelectedDecision));
             }
         }
@@ -239,6 +244,24 @@
         #endregion Commands
 
         private bool IsDisposed = false;
+
+        /// <summary>
+        /// Unsaved comments of decisions that are not selected, keyed by decision id. They live in
+        /// memory only.
+        /// </summary>
+        private readonly Dictionary<Guid, CommentDraft> _commentDrafts = new Dictionary<Guid, CommentDraft>();
+
+        /// <summary>
+        /// What the comment editor held when its decision was left.
+        /// </summary>
+        private class CommentDraft
+        {
+            public string Text { get; set; }
+            public MinoVanComment EditedComment { get; set; }
+            public bool IsShared { get; set; }
+            public ShareType ShareType { get; set; }
+        }
+
         /// <summary>
         /// ShareType starts as Private before any command can run. Unsubscribing before subscribing
         /// removes any handlers already registered for this instance, so each message reaches one
@@ -297,14 +320,76 @@
         }
 
         /// <summary>
-        /// SelectedComment is not cleared here, so if one was selected, a later save still updates
-        /// that comment.
+        /// Closing the panel gives the comment up: SelectedComment is cleared with the text, so the
+        /// next save adds a new comment. The share setting stays.
         /// </summary>
         private void CloseCommentDecisionDetailClicked()
         {
+            ClearCommentEditor();
+            ShowCommentDecisionDetail = false;
+        }
+
+        /// <summary>
+        /// Puts the editor back into add mode without touching the share setting.
+        /// </summary>
+        private void ClearCommentEditor()
+        {
             DecisionDetailCommentText = "";
-            ShowCommentDecisionDetail = false;
-        }
+            SelectedComment = null;
+        }
+
+        /// <summary>
+        /// Empty or whitespace-only text is not worth keeping, so it leaves no draft.
+        /// </summary>
+        private void KeepCommentDraft(Decision decision)
+        {
+            if (decision == null || string.IsNullOrWhiteSpace(DecisionDetailCommentText)) return;
+
+            _commentDrafts[decision.Id] = new CommentDraft
+            {
+                Text = DecisionDetailCommentText,
+                EditedComment = SelectedComment,
+                IsShared = IsCommentShared,
+                ShareType = ShareType
+            };
+        }
+
+        /// <summary>
+        /// Moves the decision's draft into the editor, so the editor holds the only copy. Without a
+        /// draft the editor becomes empty and private.
+        /// </summary>
+        private void RestoreCommentDraft(Decision decision)
+        {
+            CommentDraft draft = null;
+            if (decision != null && _commentDrafts.TryGetValue(decision.Id, out draft))
+                _commentDrafts.Remove(decision.Id);
+
+            SelectedComment = draft?.EditedComment;
+            DecisionDetailCommentText = draft?.Text ?? "";
+            // Writing IsCommentShared can change ShareType, so ShareType goes last.
+            IsCommentShared = draft?.IsShared ?? false;
+            ShareType = draft?.ShareType ?? ShareType.Private;
+        }
+
+        /// <summary>
+        /// Abandons an edit of a deleted comment, in the editor or in the draft of its decision.
+        /// </summary>
+        private void DiscardEditOfDeletedComment(Decision decision, MinoVanComment deletedComment)
+        {
+            if (IsSameComment(SelectedComment, deletedComment))
+                ClearCommentEditor();
+
+            if (_commentDrafts.TryGetValue(decision.Id, out var draft) && IsSameComment(draft.EditedComment, deletedComment))
+                _commentDrafts.Remove(decision.Id);
+        }
+
+        /// <summary>
+        /// A reload can replace comment objects, so the Id decides where there is one.
+        /// </summary>
+        private static bool IsSameComment(MinoVanComment editedComment, MinoVanComment deletedComment)
+            => editedComment != null
+                && (object.ReferenceEquals(editedComment, deletedComment)
+                    || (editedComment.Id.HasValue && editedComment.Id == deletedComment.Id));
 
         /// <summary>
         /// Order matters: scroll back first, then close this view, then clear the selection, so
@@ -338,18 +423,22 @@
             {
                 var commentHelper = new CommentHelper();
 
+                // The selection can change during the reload, so the decision is held here.
+                var decision = SelectedDecision;
+
                 if (SelectedComment == null)
-                    commentHelper.AddComment(DecisionDetailCommentText, ShareType, CommentType.Decision, null, SelectedDecision.Id, null);
+                    commentHelper.AddComment(DecisionDetailCommentText, ShareType, CommentType.Decision, null, decision.Id, null);
                 else
                     commentHelper.UpdateComment(DecisionDetailCommentText, ShareType, SelectedComment);
 
+                // Cleared before the reload, so that leaving the decision meanwhile does not keep
+                // the saved text as a draft.
+                ClearCommentEditor();
+
                 // Replacing Comments with a new collection makes bindings pick up the full
-                // reloaded list. Clearing the text and SelectedComment then puts the view back
-                // into add mode.
-                var allComments = await GetAllCommentsOnDecsionByDecsionId(SelectedDecision.Id);
-                SelectedDecision.Comments = allComments.ToObservableCollection();
-                DecisionDetailCommentText = "";
-                SelectedComment = null;
+                // reloaded list.
+                var allComments = await GetAllCommentsOnDecsionByDecsionId(decision.Id);
+                decision.Comments = allComments.ToObservableCollection();
             }
         }
 
@@ -396,11 +485,13 @@
             // InvalidCastException before anything is deleted.
             var currentComment = (MinoVanComment)comment;
             var commentHelper = new CommentHelper();
+            var decision = SelectedDecision;
             var canDelete = await commentHelper.DeleteComment(currentComment);
             if (canDelete)
             {
-                var allComments = await GetAllCommentsOnDecsionByDecsionId(SelectedDecision.Id);
-                SelectedDecision.Comments = allComments.ToObservableCollection();
+                DiscardEditOfDeletedComment(decision, currentComment);
+                var allComments = await GetAllCommentsOnDecsionByDecsionId(decision.Id);
+                decision.Comments = allComments.ToObservableCollection();
                 if (currentComment.Id.HasValue && MinoVanContext.Instance.CheckConnection && !MinoVanContext.Instance.OfflineModeStatus)
                 {
                     await commentHelper.SyncComments();
